When demo accounts are seeded and a role they need does not exist in the tenant, those accounts are passed over silently. The returned summary only shows a lower count, so whoever runs the seed cannot tell which logins were left out or which role is to blame. The summary should name each missing role and the accounts it affected, while the existing figures stay unchanged.

EnsureAsync runs every entry of Users through EnsureUserAsync and uses the boolean result only to raise createdOrLinked. A false result leaves no trace. By the summary comment, the counter covers definitions whose role existed, so a false result means the role is missing. At that moment the loop holds def, with both the email and the role code, and then drops it. The returned object carries usersEnsured, which is Users.Length + 1, and usersCreatedOrLinked. A reader has to know about the extra one, subtract, and still learns only how many accounts were passed over.

Suppose there are ten definitions and two of them need the same role, which the tenant lacks. Today the result has usersEnsured 11 and usersCreatedOrLinked 8, and nothing else hints at the cause. With the new lines both figures are the same, and missingRoles holds one entry with that role code and the two emails. If all roles exist, the counter is 10 and missingRoles is an empty array. I prefer the empty array to leaving the property out, because a consumer can then read it without first checking that it is there.

I collect the skipped definitions in the loop and shape them only when the summary is built. Changing what EnsureUserAsync returns would be the other route, but its false already has a single meaning and the definition supplies the rest, so a richer result type would buy nothing here. Throwing on a missing role would be too harsh: the loop is plainly written to carry on with the other accounts, and a partly provisioned tenant should still get the logins it can have. I group by role because the role is what someone has to repair, and a flat list would repeat the same code for accounts that share it.

The wording needs some care. A skipped account may already exist from an earlier run, when the role was still there, so the comment says the accounts were skipped in this run and not that they are absent. GroupBy keeps the order in which keys first appear, so the output follows the order of Users and is stable between runs without a sort. The early result for a company other than the demo one keeps its shape, since no definition is tried there. The return type is object and the new member is only an addition, so callers should probably be unaffected, though any test that compares the whole summary exactly still has to be checked.

A test should seed the demo company without a role that two definitions share and expect one missingRoles entry listing both emails in definition order, with usersCreatedOrLinked lower by two. A second case, with every role present, should pin the empty array and the unchanged figures. A third could add the role, run again, and expect the entry to be gone.

@@ -86,7 +86,10 @@
     /// <summary>
     /// Returns an anonymous summary object. createdOrLinked counts definitions whose role existed,
     /// whether the account was new, reused or already linked, so on a rerun it equals the number of
-    /// roles found, not the number of new accounts.
+    /// roles found, not the number of new accounts. missingRoles has one entry per role code that
+    /// was not found in the tenant, with the emails of the accounts skipped in this run because of
+    /// it; it is empty when every role exists. A skipped account may still exist from an earlier
+    /// run.
     /// </summary>
     public static async Task<object> EnsureAsync(
         LanreRenDbContext db,
@@ -102,11 +105,18 @@
         }
 
         var createdOrLinked = 0;
+        var skippedUsers = new List<DemoUserDefinition>();
         foreach (var def in Users)
         {
             if (await EnsureUserAsync(db, request, def, now, ct))
             {
                 createdOrLinked++;
+            }
+            else
+            {
+                // A missing role is the only reason for false, so the definition itself is enough
+                // to report the cause.
+                skippedUsers.Add(def);
             }
         }
 
@@ -123,7 +133,17 @@
             tenantId = request.TenantId,
             companyId = request.CompanyId,
             usersEnsured = Users.Length + 1,
-            usersCreatedOrLinked = createdOrLinked
+            usersCreatedOrLinked = createdOrLinked,
+            // Grouped by role, since several accounts can be skipped for the same one. Groups and
+            // emails keep the order of the definitions.
+            missingRoles = skippedUsers
+                .GroupBy(skipped => skipped.RoleCode)
+                .Select(group => new
+                {
+                    role = group.Key,
+                    accounts = group.Select(skipped => skipped.Email).ToArray()
+                })
+                .ToArray()
         };
     }
 
